The chart layout accepts values that break it without saying so. A range setting of NaN or infinity, or two ends whose ratio overflows a float, gets past the range check. Depending on the value, the chart is drawn without a grid, or Draw never finishes. An infinite units-per-decade value, or one so large that the window size no longer fits in an int, produces a meaningless window size. Calling Restore before any Save zeroes the whole layout. A NaN value converts to a NaN position. Bad settings should fall back to the defaults. Impossible sizes and misuse of Restore should fail with a clear message.

SetRange guards the log axes with `min <= 0 || max <= min`, and Decades relies on that guard, as its comment says: both ends positive, max above min, so the logarithm is defined and greater than zero. The guard misses several cases. NaN fails every comparison, so a NaN minimum or maximum passes. An infinite maximum also passes, because infinity is not at or below any finite minimum. A range whose ends are both finite can still overflow in `axis.maxValue / axis.minValue`, for example a minimum near 1e-30 and a maximum near 1e30. In each of these cases Decades returns NaN or infinity, not a positive finite count.

Follow maxCurrent = infinity with minCurrent = 1 through UpdateData. Decades is infinite and Current.decade becomes 690 / ∞ = 0. In DrawAxis the loop condition is `dec <= axis.maxValue * 1.0001`, and that bound is infinite. dec grows by tens until it is itself infinite, and infinity ≤ infinity still holds, so the loop never ends and Draw hangs. A NaN minTime takes a different path. It is accepted, so Time.decade is NaN, every time position is NaN, and the grid start `Math.Pow(10, Math.Floor(Math.Log10(NaN)))` is NaN. The loop condition is false from the start, so the time grid is silently missing. With the fix, both ranges fall back to their defaults, 1 to 100000 and 0.01 to 10000, which gives 138 and about 91.67 units per decade in the default window.

I keep the silent fallback rather than throwing, because that is already how SetRange treats unusable settings. These values come from Main.DevData, and a bad setting should still produce a drawable chart. The added conditions are NaN on either end and `float.IsInfinity(max / min)`. That last test covers an infinite maximum, an infinite minimum (already caught by `max <= min`) and a ratio that overflows. Testing the same float division that Decades performs means every range that passes gives a finite, positive decade count. I considered computing Decades as a difference of two double logarithms, which avoids the overflow altogether. But that would change the decade count, and with it every position, by a few ulps on ordinary ranges. Rejecting the overflowing ranges leaves the existing results bit for bit the same. The comment in Decades is updated to state the stronger guarantee.

SetDecade has the same kind of gap. `curDecade > 0 ? curDecade : 30F` rejects NaN, because the comparison is false, but it accepts positive infinity. The width then becomes `(int)Math.Round(∞)`. An out-of-range cast from double in unchecked C# gives an unspecified value, typically int.MinValue. Infinity now falls back to 30 along with zero, negatives and NaN, and the comment says so.

A large finite decade is a different matter. SetDecade(1e9F, 30F) gives a width of 5e9 for the default current range, so WindowRect.Width is garbage. Falling back to 30 here would silently produce a drawing of a completely different size than the caller asked for. Since a caller explicitly fixes the decade for the DXF export's millimetres, an error is the honest answer. I compute the rounded width and height first. The float product is kept, so normal results are unchanged. If Left + width + RIGHT_MARGIN, or WindowRect.Y + height + ClientRect.Y, exceeds int.MaxValue, SetDecade throws ArgumentOutOfRangeException. The exception names the offending parameter, carries its value and states the axis length in invariant formatting. The check comes before the decades and sizes are assigned, so a refused call leaves them as they were. The ranges have already been reset from DevData by then, but that is harmless. A float product that overflows to infinity also fails the check and throws.

Restore copies four static snapshots back unconditionally. Before any Save those snapshots are default structs: zero rectangles and axes with minValue and decade of 0. After such a Restore, ConvertValueToScreenPos computes Log10(value / 0) and ConvertScreenPosToValue divides by a zero decade. I add a flag that Save sets and Restore checks, throwing InvalidOperationException with a message saying there is no saved layout. Restore does not clear the flag. Calling Restore twice after one Save works today, and that should not change. The report code saves, switches to the print layout and restores, so it probably never hits the new exception.

ConvertValueToScreenPos promises in its comment that Log10 never sees out-of-range values, but NaN slips past both `value <= 0` and `value >= Breaker.MAX_ERROR_VALUE`. An explicit NaN test now returns Breaker.MIN_ERROR_VALUE, the same marker the breaker curve code already gets for zero or overflowing values, instead of a NaN coordinate. ConvertScreenPosToValue is left alone. Its comment already says it has no range check, and once the decade is guaranteed finite and positive, a NaN result can only come from a NaN position.

Everything callers pass today with sensible settings behaves exactly as before. The default window still gives a width of 690 and a current decade of 138. SetDecade(30, 30) still gives a width of 150 and a height of 180 plus the margins. Save followed by Restore still round-trips. The differences a caller can notice are the fallback for NaN, infinite and overflowing ranges, and the fallback for infinite decades. SetDecade now throws for decades too large for a window, Restore throws when nothing was saved, and NaN values get MIN_ERROR_VALUE.

Tests should pin down several cases. UpdateData with maxCurrent set to infinity should yield the default current range and a decade of 138 at 800 by 600. NaN minTime should yield 0.01 to 10000. A range of 1e-30 to 1e30 should fall back to the default. SetDecade with infinity should act like 30. SetDecade(1e9F, 30F) should throw with ParamName "curDecade". A huge timeDecade should throw with ParamName "timeDecade". Restore without a prior Save should throw InvalidOperationException, while Restore after Save should still restore. ConvertValueToScreenPos(float.NaN, true) should return MIN_ERROR_VALUE. One catch for the Restore test: the flag is static, so the test has to run in a fresh context or before any Save.

@@ -41,6 +41,8 @@
 
         private static Rectangle s_WindowRect, s_ClientRect;
         private static AxisRange s_Time, s_Current;
+        // Set by the first Save; until then there is no snapshot for Restore to copy back.
+        private static bool s_Saved;
 
         /// <summary>
         /// The bottom of the graph area.
@@ -87,20 +89,38 @@
         {
             SetRange(ref Current, Main.DevData.minCurrent, Main.DevData.maxCurrent, 1F, 100000F);
             SetRange(ref Time, Main.DevData.minTime, Main.DevData.maxTime, 0.01F, 10000F);
-            // A decade of zero or less falls back to 30.
-            Current.decade = curDecade > 0 ? curDecade : 30F;
-            Time.decade = timeDecade > 0 ? timeDecade : 30F;
+            // A decade of zero or less, NaN or infinity falls back to 30.
+            float curDec = curDecade > 0 && !float.IsInfinity(curDecade) ? curDecade : 30F;
+            float timeDec = timeDecade > 0 && !float.IsInfinity(timeDecade) ? timeDecade : 30F;
             // At 30 per decade the default current range gets a width of 150, and the height below
             // adds 180 for the six time decades plus the bottom margin.
-            ClientRect.Width = (int)Math.Round(Current.decade * Decades(Current));
+            double width = Math.Round(curDec * Decades(Current));
+            double height = Math.Round(timeDec * Decades(Time));
+            // A size past int.MaxValue would wrap when cast, so it is refused before the decades
+            // and sizes change.
+            if (ClientRect.Left + width + RIGHT_MARGIN > int.MaxValue)
+                throw new ArgumentOutOfRangeException("curDecade", curDecade,
+                    "The current axis would be " + width.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " units wide, which is more than a window can hold.");
+            if (WindowRect.Y + height + ClientRect.Y > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeDecade", timeDecade,
+                    "The time axis would be " + height.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " units high, which is more than a window can hold.");
+            Current.decade = curDec;
+            Time.decade = timeDec;
+            ClientRect.Width = (int)width;
             WindowRect.Width = ClientRect.Right + RIGHT_MARGIN;
-            WindowRect.Height = WindowRect.Y + (int)Math.Round(Time.decade * Decades(Time)) + ClientRect.Y;
+            WindowRect.Height = WindowRect.Y + (int)height + ClientRect.Y;
         }
 
         private static void SetRange(ref AxisRange axis, float min, float max, float defMin, float defMax)
         {
-            // A range that cannot be drawn on a log scale falls back to the default one.
-            if (min <= 0 || max <= min)
+            // A range that cannot be drawn on a log scale falls back to the default one. NaN fails
+            // every comparison, so it is tested on its own; an infinite end, or ends whose ratio is
+            // too large for a float, would make the decade count infinite and the grid loop in
+            // Draw endless.
+            if (float.IsNaN(min) || float.IsNaN(max) || min <= 0 || max <= min
+                || float.IsInfinity(max / min))
             {
                 min = defMin;
                 max = defMax;
@@ -111,8 +131,8 @@
 
         private static float Decades(AxisRange axis)
         {
-            // SetRange keeps both ends positive with max above min, so the logarithm is defined
-            // and greater than zero.
+            // SetRange keeps both ends positive with max above min and their ratio finite, so the
+            // logarithm is defined, finite and greater than zero.
             return (float)Math.Log10(axis.maxValue / axis.minValue);
         }
 
@@ -124,10 +144,16 @@
             s_ClientRect = ClientRect;
             s_Time = Time;
             s_Current = Current;
+            s_Saved = true;
         }
 
         public static void Restore()
         {
+            // Without a snapshot every field would become zero, leaving minimums and decades of
+            // zero that the conversions divide by.
+            if (!s_Saved)
+                throw new InvalidOperationException(
+                    "Coordinate.Restore needs an earlier Coordinate.Save; there is no saved layout to restore.");
             WindowRect = s_WindowRect;
             ClientRect = s_ClientRect;
             Time = s_Time;
@@ -141,9 +167,9 @@
 
         public static float ConvertValueToScreenPos(float value, bool isCurrent)
         {
-            // Values of zero or less, and values at or past MAX_ERROR_VALUE, give MIN_ERROR_VALUE
-            // instead of a position, so Log10 never sees them.
-            if (value <= 0 || value >= Breaker.MAX_ERROR_VALUE)
+            // Values of zero or less, values at or past MAX_ERROR_VALUE, and NaN, which fails both
+            // comparisons, give MIN_ERROR_VALUE instead of a position, so Log10 never sees them.
+            if (float.IsNaN(value) || value <= 0 || value >= Breaker.MAX_ERROR_VALUE)
                 return Breaker.MIN_ERROR_VALUE;
             if (isCurrent)
                 return ClientRect.Left + (float)Math.Log10(value / Current.minValue) * Current.decade;
